Uploading a version goes wrong when the form's first file field is left empty: the empty stream is taken as the package even if a later field holds the real zip. A multipart form with no file has its raw body taken as a zip. The first file with content should be used, and a request carrying no package should get 400 with a reason and set nothing up.

UploadVersion picks its input with one test: if Request.Files.Count is above zero it takes Request.Files[0].InputStream, otherwise Request.InputStream. The count only says that the form had file parts, not that anything was put in them. A browser submits a file input that the user left blank as a part with an empty name and no bytes, and ASP.NET still lists it in Request.Files. The fallback has the opposite flaw: it assumes that a request without files is a bare zip, which is untrue for a multipart form that has only text fields.

Take a form with two file fields, the first blank and the second holding a 40000-byte package. Today Count is 2, Files[0] is chosen and service.SetupVersionPackage receives a zero-length stream while the real package is ignored. With the new selection the first entry is passed over because its ContentLength is 0, and the second one's stream goes to the service. Now take a multipart form with appName and version but no file part. Today Count is 0, so the service is handed boundaries and field text as if they were a zip. Afterwards the client gets a 400 and the service is not called.

I want the choice made here and not inside SetupVersionPackage, because that method only gets a stream and cannot tell a blank field from a damaged package, nor look at the other files. It probably fails on such input in some way, but what it leaves behind for the version would have to be checked; refusing beforehand avoids the question. Filtering on ContentLength rather than on the file name also covers a named file of zero bytes, which can't be a zip either.

The body fallback has to stay for clients that post the zip directly. I rule it out only for multipart/form-data, compared without regard to case and as a prefix, since a boundary parameter follows the type. I deliberately do not demand a zip content type: curl --data-binary, for one, labels a raw body application/x-www-form-urlencoded by default, and such uploads must keep working. A raw body of length zero counts as no package as well, so it gets the same 400.

To answer with a status the action has to return ActionResult instead of void. The route reaches it by action name, and MVC turns a null result into an empty response just as it does for void, so successful uploads look the same to clients. Tests should pin down a single filled file, a blank field before a filled one, a multipart form with no content in any file, a raw zip body under a form-urlencoded type, and an empty body. The refused cases should also assert that SetupVersionPackage is never reached.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Web.Mvc;
@@ -101,14 +102,40 @@
 		}
 
 		/// <summary>
-		/// Sets up a version from a zip package: the first posted file, else the request body.
+		/// Sets up a version from a zip package: the first posted file that has content, else the
+		/// request body; 400 with the reason when the request carries no package.
 		/// </summary>
 		[AdminAccess]
 		[AcceptVerbs(HttpVerbs.Post)]
-		public void UploadVersion(string appName, string version)
+		public ActionResult UploadVersion(string appName, string version)
 		{
-			var input = Request.Files.Count > 0 ? Request.Files[0].InputStream : Request.InputStream;
+			var input = GetPackageStream();
+			if (input == null)
+				return new HttpStatusResult(HttpStatusCode.BadRequest, "The request carries no version package.");
+
 			service.SetupVersionPackage(appName, version, input);
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the uploaded package in the request; null when there is none.
+		/// </summary>
+		private Stream GetPackageStream()
+		{
+			// A file field left blank is posted too, as a file without content.
+			for (int i = 0; i < Request.Files.Count; i++)
+			{
+				var file = Request.Files[i];
+				if (file.ContentLength > 0)
+					return file.InputStream;
+			}
+
+			// The body of a multipart form is boundaries and fields, not a bare zip.
+			var contentType = Request.ContentType ?? "";
+			if (contentType.StartsWith("multipart/form-data", StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			return Request.InputStream.Length > 0 ? Request.InputStream : null;
 		}
 	}
 }
